DeleteSubscription posts to a path with a subscription id segment, but nothing ever supplies that id, so the request address does not say which subscription to delete. Callers should be able to pass subscriptionId as an optional second argument, while existing calls keep compiling and behaving as now.

DeleteSubscription builds its route from a template ending in reports/subscriptions/{subscriptionId}/delete and goes straight from there to the POST. The method never gives the route a value for subscriptionId, and the template declares no default for it. The subscription object does travel as the request body, but the body does not fill a path segment. Unless CreateDefaultRoute happens to know this id, which is unlikely for something specific to one subscription, the address is incomplete.

The tidiest source for the id would be the ReportSubscription itself. It probably carries one, but nothing in this method shows under which member, and I do not want to rest the fix on a guessed name. Dropping the segment from the template is no answer either, because the service presumably matches on that path. So I take the id from the caller as a nullable long that defaults to null, and put it in the route when it is present.

With a subscription and id 42, the present signature has no place for the 42 and the segment goes unfilled. Under the new lines the route receives subscriptionId 42 and the path ends in reports/subscriptions/42/delete. Calling with the subscription alone adds no value, exactly as today, so those callers see no difference until they start passing the id. That also means the fix only helps callers who supply it, and the summary comment should say so plainly. An id of 0 is passed through as given, since only a missing value is skipped.

The body, the POST and the returned sequence of subscriptions stay as they are. Ordinary one-argument calls still compile, though separately built callers need recompiling, and any code that uses the method as a delegate should be checked. A test should pin down that an id of 42 lands in the path segment before delete, that the subscription is still the posted body, and that omitting the id leaves the route without that value.

@@ -211,13 +211,21 @@
 
     /// <summary>
     /// Posts the whole subscription object to the delete path and reads the response back as a
-    /// sequence of subscriptions.
-    /// </summary>
-    public async Task<IEnumerable<ReportSubscription>> DeleteSubscription(ReportSubscription reportSubscription)
+    /// sequence of subscriptions. Pass subscriptionId to fill the {subscriptionId} segment of the
+    /// path; when it is omitted, the segment gets no value and the path does not identify the
+    /// subscription.
+    /// </summary>
+    public async Task<IEnumerable<ReportSubscription>> DeleteSubscription(ReportSubscription reportSubscription,
+        long? subscriptionId = null)
     {
         kpiRoute route =
             CreateDefaultRoute(
                 "v1/domains/{domainKey}/projects/{projectId}/reports/subscriptions/{subscriptionId}/delete");
+        // Only a missing id is skipped; any supplied value, including 0, goes into the path.
+        if (subscriptionId.HasValue)
+        {
+            route.AddRouteValue("subscriptionId", subscriptionId);
+        }
         return await CreateServiceCall(route).Post<IEnumerable<ReportSubscription>, ReportSubscription>(reportSubscription);
     }
 
